Once a value has been edited in the system ID dialog, the view model offers no way back to the starting values and does not say which of them differ. On an A/B system, an even starting System A ID cannot even be picked again by hand, because even picks are moved to an odd neighbour. Please add a ResetCommand that the view can bind to and that restores the exact starting A, B and dirno range values. Also expose IsSystemIdChanged, IsDirnoRangeChanged and HasChanges for binding. When OK is enabled must stay as it is.

The view model already holds everything needed to undo an edit. The constructor fills originalValues with the A ID, the B ID and the dirno index before the user touches anything. Today that snapshot serves one question only, whether OK may run, and OkCommandCanExecute answers it by comparing the three properties with the three stored values. The result is a single bool for the OK button. The view cannot learn from it which value differs, and nothing in these lines copies the snapshot back into the live values.

For an ordinary odd start this is an inconvenience. Take a dialog whose snapshot holds A 5, B 6 and dirno index 2. The user picks A 9, which gives B 10, and then dirno index 3. To get back, the user has to remember 5 and 2 and enter both again. That works, since 5 is odd and is stored as it stands, but it depends on memory in a dialog that changes paired system IDs.

For an even start on an A/B system it is worse. Suppose the snapshot holds A 4, B 5. Picking 6 fails the odd test, and since 6 is not below 4 the setter stores 7, so B becomes 8. Picking 4 again is now a move downwards from 7, so the setter stores 3 and B becomes 4. Picking 5 gives 5 and 6. No pick restores 4, because every even value is shifted. The starting pair is out of reach once it has been left.

The constructor does allow that state. The lines before the snapshot take their parameters straight into fields, with B set to the index plus one and no parity test among them. I do not know whether an even index on an A/B system occurs in practice; it is probably rare. Still, a command that promises the starting values should keep that promise for every start the class accepts, so I design for it and do not assume odd input.

This rules out the most obvious implementation, which assigns originalValues.systemAiD to SystemAiD and lets the setter do the rest. In the example above, with A at 7, the assignment of 4 goes through the same parity rule and ends at 3. The reset would then land on a third pair, neither the edited one nor the starting one. So ResetCommandExecuted writes the backing fields directly and raises the notifications itself. With the new lines the same example goes from 7 and 8 back to 4 and 5.

I also consider relaxing the setter so that it accepts the starting value when it is even. That would change what a plain pick does today: choosing 4 from 7 would give 4 where it now gives 3. The rule that A is odd on an A/B system concerns what the user picks, and I have no reason to alter it. Restoring the prior state is a different operation from choosing a value, so it gets its own path and the setter keeps its results. A short remark beside the parity rule explains why the reset does not come through there.

B needs its own restore as well. SystemBiD has a public setter that stores any value, so B can differ from the snapshot while A does not. If the view sets B to 9 with A still at 5, recomputing nothing and restoring only A would leave 9 behind. Writing all three fields from the snapshot covers this without a special case, and it does not rely on B being A plus one at that moment.

For the difference flags I choose one for the ID pair and one for the dirno range, not one per number. A and B are edited as a pair: every change of A derives B again, so in normal use the two flags for A and B would move together. IsSystemIdChanged is therefore true when either ID differs, and IsDirnoRangeChanged covers the index. HasChanges is the two joined by an or, which is the same three comparisons that OkCommandCanExecute makes now, grouped differently.

OkCommandCanExecute then returns HasChanges, and the reset command uses the same property. That keeps one definition of what counts as an edit, so the two buttons cannot drift apart. The answer for OK is unchanged for every combination: with 5, 6, 2 untouched it is false, with only the index moved to 3 it is true, and after a pick of 9 followed by 5 it is false again because the values match the snapshot once more.

The notifications need some care about order. The A setter assigns its field first and then sets SystemBiD, so by the time the B setter raises anything both IDs are current. Raising IsSystemIdChanged and HasChanges in the B setter therefore serves a change of A and a direct change of B alike, and the A setter needs no second round. I say so in the comment there, since otherwise it looks as if the A setter forgets the flags. The dirno setter raises its own flag and HasChanges.

In the reset I assign all three fields before raising a single event. If each field were announced as it was written, a listener reading HasChanges or the B ID in between could see a mixture of restored and edited values. With the assignments first, every handler sees the finished state. The price is six explicit OnPropertyChanged calls, which is plain but easy to check against the properties involved.

ResetCommand follows the shape of OkCommand: a lazily created RelayCommand of object with an execute and a can-execute method. The object argument is unused, because a reset leaves the dialog open for further editing and has no window to close. It also sends nothing. The setters make no explicit call to refresh OK today, so requerying probably happens through the command type itself, and the new command should be refreshed in the same way; that is worth checking once in the running dialog.

Existing callers are unaffected. SystemIdEditor creates the view model with the index, the range index and the A/B flag, and the constructor signature stays exactly that. The new members are additions, so a view that does not bind them behaves as before. A Reset button or a marker beside a changed field still has to be placed in the view, which is separate work.

A test should pin the even start first: an A/B view model begun at 4 with index 2, A set to 6, an expectation of 7 and 8, then ResetCommand executed and 4, 5 and 2 expected. A second case changes only B, a third only the index, each checking the matching flag and that HasChanges is false after the reset. It should also assert that OK and Reset are both unavailable on an untouched model, and that the property events name the three values and three flags on reset.

@@ -24,7 +24,10 @@
             internal int systemBiD;
             internal int dirnoIdx;
         }
-        /// <summary>Field for untially set system id's. Used with OkCommand to determine an effective update.</summary>
+        /// <summary>
+        /// Field for initially set system id's. Used with OkCommand and ResetCommand to determine an
+        /// effective update, and by ResetCommand as the values to restore.
+        /// </summary>
         private SystemIdData originalValues;
 
         #region Construction
@@ -40,8 +43,8 @@
             _systemBiD = systemIdIndex + 1;
             _dirnoRangeIdx = dirnoRangeIndex;
             _isAbSystem = isAbSystem;
-            // Snapshot taken before any edit; OkCommandCanExecute compares against it so OK stays
-            // disabled until a value actually differs.
+            // Snapshot taken before any edit; HasChanges compares against it so OK and Reset stay
+            // disabled until a value actually differs. Reset restores exactly these values.
             originalValues = new SystemIdData() { systemAiD = _systemAiD, systemBiD = _systemBiD, dirnoIdx = _dirnoRangeIdx };
         }
         #endregion
@@ -63,7 +66,8 @@
                 {
                     // On an A/B system, A must be odd. An even pick is pushed one step further in
                     // the direction the user moved: from 5, choosing 6 gives 7 and choosing 4
-                    // gives 3.
+                    // gives 3. ResetCommandExecuted does not come through here, because an even
+                    // starting value would be moved as well.
                     if (value % 2 == 0)                         // even numbered System A selected
                     {
                         _systemAiD = value < _systemAiD ? value - 1 : value + 1;
@@ -78,7 +82,8 @@
                     _systemAiD = value;
                 }
                 // B is re-derived on every A change, so any value set on SystemBiD directly is
-                // overwritten by the next A change.
+                // overwritten by the next A change. The B setter also raises the change flags; both
+                // ids are current by then, so they are not raised again here.
                 SystemBiD = _systemAiD + 1;
                 OnPropertyChanged(nameof(SystemAiD));
             }
@@ -99,6 +104,8 @@
             {
                 _systemBiD = value;
                 OnPropertyChanged(nameof(SystemBiD));
+                OnPropertyChanged(nameof(IsSystemIdChanged));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -110,6 +117,42 @@
             {
                 _dirnoRangeIdx = value;
                 OnPropertyChanged(nameof(DirnoRangeIdx));
+                OnPropertyChanged(nameof(IsDirnoRangeChanged));
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when the System A or System B ID differs from the value the dialog started with.
+        /// </summary>
+        public bool IsSystemIdChanged
+        {
+            get
+            {
+                return (SystemAiD != originalValues.systemAiD) ||
+                    (SystemBiD != originalValues.systemBiD);
+            }
+        }
+
+        /// <summary>
+        /// True when the dirno range index differs from the value the dialog started with.
+        /// </summary>
+        public bool IsDirnoRangeChanged
+        {
+            get
+            {
+                return DirnoRangeIdx != originalValues.dirnoIdx;
+            }
+        }
+
+        /// <summary>
+        /// True when any value differs from the one the dialog started with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsSystemIdChanged || IsDirnoRangeChanged;
             }
         }
 
@@ -182,9 +225,48 @@
         /// <returns>bit flag indicating whether the command should be executable or not.</returns>
         private bool OkCommandCanExecute(object obj)
         {
-            return ((SystemAiD != originalValues.systemAiD) ||
-                (SystemBiD != originalValues.systemBiD) ||
-                (DirnoRangeIdx != originalValues.dirnoIdx));
+            return HasChanges;
+        }
+        #endregion
+        #region ResetCommand
+        /// <summary>
+        /// ResetCommand member variable.
+        /// </summary>
+        private RelayCommand<object> resetCommand;
+        /// <summary>
+        /// ResetCommand property returns RelayCommand that determines behaviour when the WPF button is clicked.
+        /// </summary>
+        public RelayCommand<object> ResetCommand
+        {
+            get { return resetCommand ??
+                    (resetCommand = new RelayCommand<object>(ResetCommandExecuted, ResetCommandCanExecute)); }
+        }
+        /// <summary>
+        /// ResetCommand execution behaviour. Restores the starting values and leaves the dialog open.
+        /// </summary>
+        /// <param name="obj">Not used.</param>
+        private void ResetCommandExecuted(object obj)
+        {
+            // The fields are written directly: the SystemAiD setter would move an even starting
+            // value on an A/B system. All are restored before the first notification is raised.
+            _systemAiD = originalValues.systemAiD;
+            _systemBiD = originalValues.systemBiD;
+            _dirnoRangeIdx = originalValues.dirnoIdx;
+            OnPropertyChanged(nameof(SystemAiD));
+            OnPropertyChanged(nameof(SystemBiD));
+            OnPropertyChanged(nameof(DirnoRangeIdx));
+            OnPropertyChanged(nameof(IsSystemIdChanged));
+            OnPropertyChanged(nameof(IsDirnoRangeChanged));
+            OnPropertyChanged(nameof(HasChanges));
+        }
+        /// <summary>
+        /// ResetCommand executable status method.
+        /// </summary>
+        /// <param name="obj">Not used.</param>
+        /// <returns>bit flag indicating whether there is anything to restore.</returns>
+        private bool ResetCommandCanExecute(object obj)
+        {
+            return HasChanges;
         }
         #endregion
         #region CancelCommand
